The merge decision for playlist entries is not made for the merge that is running. The entries callback repeats whatever answer the playlists callback last gave, and that answer stays stored indefinitely.

If the entries callback runs before the playlists one, it always refuses, because the stored answer starts out false. If the playlists callback is skipped in a later merge, an answer from an earlier login or account is reused.

The entries should follow the playlists decision from the same merge. When no such decision exists, they should be decided from the playlists held locally now, so an old answer never leaks into a later sync.

Today `MergePlaylists` writes a plain bool field. It sets the field to false and then to true when `CountLists()` is above zero. `MergePlaylistEntries` returns that field unchanged. The field's own comment admits the consequences: the entries callback repeats the last playlist decision, and the value is false before any merge. Nothing ever resets it. Once `MergePlaylists` has run, its answer stays in force for every later entries merge, whenever that happens.

That causes two failures. The first is ordering. The two callbacks are installed on two separate collections, and nothing in this class makes the playlists one run first. If the entries merge asks first, it gets the initial false even when the user has playlists. Their tracks are then not merged while the descriptions probably are, which leaves descriptions without entries.

The second is staleness. Suppose a merge at one login found three playlists and stored true. Later the user deletes all of them, and a merge happens where only the entries callback is consulted. The entries still get true from a decision that no longer describes anything. Since `MergePlaylistEntriesFinished` raises account-changed, this probably happens across account switches, which is exactly where a leftover answer does the most harm.

I want to keep the design where the entries follow the playlists decision. Within one merge the two answers should agree, and the playlists merge may already have changed the count by the time entries are asked. Recomputing `CountLists()` in both callbacks every time would break that agreement, so I am not taking that route.

Instead the decision becomes a pending value. I turn the field into a nullable bool named `pendingMergeDecision`:
- `MergePlaylists` computes the answer, stores it and returns it.
- `MergePlaylistEntries` takes the stored value when one is there and clears it.
- If nothing is pending, the entries callback decides for itself from the descriptions held now, using the same rule.
- `MergePlaylistEntriesFinished` also clears the pending value before notifying. That covers a merge where the entries callback is never asked, so the answer cannot wait around for the next one.

The "at least one description" rule moves into a small private helper. Both callbacks then state it the same way, and the existing comment with its 0-and-3 example moves along with it. The header comment at the top of the class also describes the old field, so it has to be rewritten to match.

Two examples show the difference:
- **Entries asked first, three local playlists.** The old code returns false. The new code finds nothing pending, counts three and returns true.
- **Earlier merge stored true, user has since deleted every playlist, only the entries callback runs.** The old code returns true. The new code either finds nothing pending, or finds that the previous finish already cleared it, counts zero and returns false.

The ordinary sequence, playlists then entries within one merge, gives the same answers as before:
- Two local lists: true and true.
- No lists: false and false.

The `login` argument remains ignored by both callbacks, as it is now. The public members and the notifier calls are untouched, so the data model that creates the synchronizer and exposes it as `PlaylistsSync` sees no difference.

Edge cases I have considered. Calling `MergePlaylists` twice before the entries callback simply replaces the pending value with the newer decision, which is the more accurate one. If the entries callback runs twice in one merge, the second call falls back to the live count; I accept that over reusing a consumed answer. The accesses are not synchronized, but the old field wasn't either, and both callbacks probably come from the same sync thread.

A test should pin down several things:
- Entries asked first with playlists present returns true.
- An entries callback following a finished entries merge does not inherit the earlier answer.
- Playlists-then-entries still returns the same value from both callbacks.
- With zero descriptions, both callbacks still refuse.

@@ -4,8 +4,9 @@
  * merge-on-user-change and merge-finished callbacks on both collections, and registers as a
  * listener on both. A description and its entries are linked only by the entry's PlaylistId, which
  * holds the description's UUID. AddNew, Delete and GetTrackList all depend on that link. The
- * mergeIsAllowed field carries the decision made for Playlists over to the PlaylistEntries
- * callback.
+ * pendingMergeDecision field carries the decision made for Playlists over to the PlaylistEntries
+ * callback of the same merge; when no such decision is pending, the PlaylistEntries callback
+ * decides from the descriptions held at that moment.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,25 +54,42 @@
         }
 
         /// <summary>
-        /// Written by MergePlaylists and only read by MergePlaylistEntries, so the entries callback
-        /// repeats the last playlist decision; it is false before any merge. The login argument is
+        /// Set by MergePlaylists and taken by MergePlaylistEntries, so the entries follow the
+        /// decision made for the playlists in the same merge. It is null while no playlists
+        /// decision is waiting, and it is cleared once the entries take it or their merge
+        /// finishes, so a decision never carries into a later merge. The login argument is
         /// ignored by both callbacks.
         /// </summary>
-        private bool mergeIsAllowed = false;
-        private bool MergePlaylists(bool login)
-        {
-            mergeIsAllowed = false;
+        private bool? pendingMergeDecision = null;
+
+        private bool LocalPlaylistsExist()
+        {
             // Merging is allowed only while Playlists holds at least one description: with 0 lists
             // the result is false, with 3 it is true.
-            if (0 < CountLists())
-            {
-                mergeIsAllowed = true;
-            }
+            return 0 < CountLists();
+        }
+
+        private bool MergePlaylists(bool login)
+        {
+            bool mergeIsAllowed = LocalPlaylistsExist();
+            pendingMergeDecision = mergeIsAllowed;
             return mergeIsAllowed;
         }
 
         private bool MergePlaylistEntries(bool login)
         {
+            bool mergeIsAllowed;
+            if (pendingMergeDecision.HasValue)
+            {
+                mergeIsAllowed = pendingMergeDecision.Value;
+            }
+            else
+            {
+                // No playlists decision is waiting for this merge, so decide from the
+                // descriptions held now instead of reusing an old answer.
+                mergeIsAllowed = LocalPlaylistsExist();
+            }
+            pendingMergeDecision = null;
             return mergeIsAllowed;
         }
 
@@ -81,10 +99,12 @@
 
         /// <summary>
         /// Account-changed is raised only when the entries merge finishes; the playlists merge
-        /// callback does nothing.
+        /// callback does nothing. A playlists decision still pending at this point belongs to the
+        /// finished merge and is dropped.
         /// </summary>
         private void MergePlaylistEntriesFinished()
         {
+            pendingMergeDecision = null;
             PlaylistSynchronizerNotifier.playlistSynchronizerAccountChanged();
         }
 
